In the copy-parameters dialog, the parameter list has "select all" and "unselect all" buttons, but the device tree has neither. To copy values to many devices of the same type, for example every module of one kind across several lines, the user has to find and tick each node one by one. Unticking them again is just as slow.

The devices side should get the same pair of buttons. They should tick or untick every device that can receive the copy, in one click. Nodes that show no checkbox (the source device, devices of other types and the root nodes) must stay untouched and uncheckable.

The form has two halves. On the left, a CheckedListBox of copyable parameters comes with two small image buttons whose handlers call SelUnselAll. SelUnselAll loops over the list items and calls SetItemChecked inside BeginUpdate/EndUpdate. On the right is CopyTreeView, a tree with CheckBoxes turned on, which FillDevices and UpdateCopyTreeChilds build from the main form's device tree. The tree has no bulk operation at all, so every target device has to be ticked by hand.

The tree cannot simply reuse SelUnselAll. The tree is not a flat list, and not every node in it is a legitimate target. FillDevices calls HideCheckBox on every root node. UpdateCopyTreeChilds calls it on any node whose DevType differs from the source device's, and on the source device's own node. HideCheckBox clears the state-image bits through TVM_SETITEM, so those nodes show no box.

A naive "check everything" walk would set TreeNode.Checked on those hidden nodes too. Setting Checked pushes a state image back into the native item, so the hidden checkbox would reappear. FindCheckedNodes would then collect roots, devices of another type and even the source device, and CopyParams would write into them. That must not happen.

So the bulk operation must know exactly which nodes are checkable. I see two ways to decide that. One is to walk the tree and repeat the rule at click time: not a root, same DevType as FCurrentDevice, and not FCurrentDevice itself. That duplicates the condition in UpdateCopyTreeChilds, and the two copies could drift apart. The other is to ask the native control for each item's state image with a TVM_GETITEM round trip, which means more interop for something we already know while building the tree.

I prefer to record the decision at the point where it is made. UpdateCopyTreeChilds already branches on the condition that hides the checkbox. I give that branch an else that adds the new node to a private list, FCheckableNodes. The list then holds exactly the nodes whose checkbox was left visible, by construction. Root nodes never go through UpdateCopyTreeChilds, so they never enter the list, which matches their hidden checkboxes.

FillDevices clears CopyTreeView.Nodes before rebuilding. It should clear FCheckableNodes right next to that, so the list can never point at nodes from an earlier build. Today FillDevices runs once, from the Load handler, so this is defensive. It keeps the invariant simple, though: the list always mirrors the current tree.

The new helper, SelUnselAllDevices, mirrors SelUnselAll. It brackets the loop with CopyTreeView.BeginUpdate and EndUpdate in a try/finally and sets Checked on each recorded node. It has the same shape and error handling as the existing helper, so it reads as a sibling of it. Setting Checked to false on a recorded node leaves its checkbox visible and unticked, since those nodes had a box to begin with. Setting it to true ticks it. Hidden nodes are never touched, so their state images stay cleared.

Two handlers, SelectAllDevicesButton_Click and UnselectAllDevicesButton_Click, call the helper with true and false. They sit next to the parameter-button handlers. The OK handler needs no change. FindCheckedNodes already walks the whole tree depth-first and collects checked nodes under collapsed or unchecked parents. A bulk-selected device inside a collapsed branch is therefore still picked up, and CopyParams treats it exactly like one ticked by hand.

In InitializeComponent, two new Button fields, SelectAllDevicesButton and UnselectAllDevicesButton, are declared with the other controls. They are created alongside the other buttons and added to Panel2 of the split container. They get the same look as the parameter buttons: 24 by 24, anchored Top | Right so they stay in the corner when the dialog is resized, and the same tooltip texts. Their images come from resources.GetObject with the existing "SelectAllParamsButton.Image" and "UnselectAllParamsButton.Image" keys. That reuses icons the form already carries and needs no new resource entries. They sit at x 340 and 363, y 11, the same row as the devices label. Their TabIndex values are 23 and 24, so they follow the tree in tab order.

An example. Suppose the main tree has one root R with children A, B and C. A is the source, of DevType X. B is DevType X, C is DevType Y, and B has a child D of DevType X. After FillDevices, R, A and C have hidden checkboxes, and B and D show them. Today, pressing OK after ticking parameters but no device gives the "no device selected" warning, and the only way to target B and D is two separate clicks. With the new lines, FCheckableNodes holds B and D in the order UpdateCopyTreeChilds visits them. "Select all" ticks both, and FindCheckedNodes returns [B, D]. "Unselect all" unticks both, and the warning comes back on OK. R, A and C keep no visible box in either case.

A second case is a source device whose type is unique in the configuration. FCheckableNodes is then empty, and both buttons do nothing. Nothing gets checked, so OK still gives the "no device selected" warning as today. No node gains a checkbox it should not have.

Callers are unaffected. ConfigForm still constructs the dialog with itself and the data node, and nothing public changes shape. CopyTreeView stays public and keeps its settings. The result of OK depends only on which nodes are checked, as before. The existing comment above the DevType check still holds. I extend it to say that the checkable nodes are also remembered for the bulk buttons, so the reason for the else branch is clear.

A test should pin down a few things. Only nodes passing the DevType-and-not-source rule end up in FCheckableNodes, and root nodes never do. After "select all", FindCheckedNodes returns exactly those nodes in tree order. After "unselect all", it returns nothing. Neither button makes a hidden checkbox visible again, which can be checked by reading the item state image with TVM_GETITEM. Mixing manual clicks with the buttons should also behave as expected: one node ticked by hand followed by "unselect all" leaves nothing checked.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private readonly TDeviceNodeData FCurrentDevice;
 		private readonly ConfigForm FConfigForm;
+		/// <summary>
+		/// Tree nodes that kept their checkbox in UpdateCopyTreeChilds; only these are touched by
+		/// the device select/unselect buttons, so hidden checkboxes never reappear.
+		/// </summary>
+		private readonly List<TreeNode> FCheckableNodes = new List<TreeNode>();
 
 		private IContainer components;
 		private SplitContainer CopyParamsSplitContainer;
@@ -33,6 +38,8 @@
 		private Button CopyParamsCancelButton;
 		private Button UnselectAllParamsButton;
 		private Button SelectAllParamsButton;
+		private Button UnselectAllDevicesButton;
+		private Button SelectAllDevicesButton;
 		private ToolTip ToolTip;
 		public TTreeViewEx CopyTreeView;
 		private ImageList DevIcon16List;
@@ -99,6 +106,16 @@
 		private void UnselectAllParamsButton_Click(object sender, EventArgs e)
 		{
 			SelUnselAll(false, ParamListBox);
+		}
+
+		private void SelectAllDevicesButton_Click(object sender, EventArgs e)
+		{
+			SelUnselAllDevices(true);
+		}
+
+		private void UnselectAllDevicesButton_Click(object sender, EventArgs e)
+		{
+			SelUnselAllDevices(false);
 		}
 
 		private void CopyParamsForm_Load(object sender, EventArgs e)
@@ -152,6 +169,7 @@
 			try
 			{
 				CopyTreeView.Nodes.Clear();
+				FCheckableNodes.Clear();
 				for (int i = 0; i < FConfigForm.GetTree().Count; i++)
 				{
 					TDeviceNodeData deviceNode = FConfigForm.GetTree()[i];
@@ -192,10 +210,15 @@
 			ATreeNode.Nodes.Add(newTreeNode);
 
 			// Checkboxes stay only on nodes of the same DevType as the source, and never on the
-			// source itself, so values can only go to compatible devices.
+			// source itself, so values can only go to compatible devices. Nodes that keep their
+			// checkbox are remembered for the device select/unselect buttons.
 			if ((ADataNode.DevType != ACurrentDeviceNodeData.DevType) || (ADataNode == ACurrentDeviceNodeData))
 			{
 				HideCheckBox(newTreeNode);
+			}
+			else
+			{
+				FCheckableNodes.Add(newTreeNode);
 			}
 			if (ADataNode == ACurrentDeviceNodeData)
 				CopyTreeView.SelectedNode = newTreeNode;
@@ -252,6 +275,24 @@
 			finally
 			{
 				AList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Checks or unchecks every device node that kept its checkbox. Nodes with a hidden
+		/// checkbox are skipped, because setting Checked on them would show the checkbox again.
+		/// </summary>
+		private void SelUnselAllDevices(bool AIsSelect)
+		{
+			CopyTreeView.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < FCheckableNodes.Count; i++)
+					FCheckableNodes[i].Checked = AIsSelect;
+			}
+			finally
+			{
+				CopyTreeView.EndUpdate();
 			}
 		}
 
@@ -304,6 +345,8 @@
 			CopyParamsParamLabel = new Label();
 			CopyTreeView = new TTreeViewEx();
 			CopyParamsCancelButton = new Button();
+			UnselectAllDevicesButton = new Button();
+			SelectAllDevicesButton = new Button();
 			CopyParamsDeviceLabel = new Label();
 			ToolTip = new ToolTip(components);
 			((ISupportInitialize)CopyParamsSplitContainer).BeginInit();
@@ -324,6 +367,8 @@
 			CopyParamsSplitContainer.Panel1.Controls.Add(CopyParamsOKButton);
 			CopyParamsSplitContainer.Panel1.Controls.Add(ParamListBox);
 			CopyParamsSplitContainer.Panel1.Controls.Add(CopyParamsParamLabel);
+			CopyParamsSplitContainer.Panel2.Controls.Add(UnselectAllDevicesButton);
+			CopyParamsSplitContainer.Panel2.Controls.Add(SelectAllDevicesButton);
 			CopyParamsSplitContainer.Panel2.Controls.Add(CopyTreeView);
 			CopyParamsSplitContainer.Panel2.Controls.Add(CopyParamsCancelButton);
 			CopyParamsSplitContainer.Panel2.Controls.Add(CopyParamsDeviceLabel);
@@ -374,6 +419,26 @@
 			CopyParamsParamLabel.Size = new Size(214, 13);
 			CopyParamsParamLabel.TabIndex = 0;
 			CopyParamsParamLabel.Text = "Доступные для копирования параметры";
+			// UnselectAllDevicesButton
+			UnselectAllDevicesButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			UnselectAllDevicesButton.Image = (Image)resources.GetObject("UnselectAllParamsButton.Image");
+			UnselectAllDevicesButton.Location = new Point(363, 11);
+			UnselectAllDevicesButton.Name = "UnselectAllDevicesButton";
+			UnselectAllDevicesButton.Size = new Size(24, 24);
+			UnselectAllDevicesButton.TabIndex = 24;
+			ToolTip.SetToolTip(UnselectAllDevicesButton, "Снять выделение");
+			UnselectAllDevicesButton.UseVisualStyleBackColor = true;
+			UnselectAllDevicesButton.Click += UnselectAllDevicesButton_Click;
+			// SelectAllDevicesButton
+			SelectAllDevicesButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			SelectAllDevicesButton.Image = (Image)resources.GetObject("SelectAllParamsButton.Image");
+			SelectAllDevicesButton.Location = new Point(340, 11);
+			SelectAllDevicesButton.Name = "SelectAllDevicesButton";
+			SelectAllDevicesButton.Size = new Size(24, 24);
+			SelectAllDevicesButton.TabIndex = 23;
+			ToolTip.SetToolTip(SelectAllDevicesButton, "Выделить все");
+			SelectAllDevicesButton.UseVisualStyleBackColor = true;
+			SelectAllDevicesButton.Click += SelectAllDevicesButton_Click;
 			// CopyTreeView
 			CopyTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			CopyTreeView.CheckBoxes = true;
